Table styles built by our grid give every column a text box, so a Boolean column shows as the words True and False and has to be edited by typing. We want a per-grid setting, also available in the designer, that makes new table styles show Boolean columns as check boxes. It must be off by default so existing screens keep their text columns. Columns that forbid nulls should not offer the undetermined state. Fitting to content should size any check box column, including one built by hand, by its header and box, not by cell text.

CreateDataGridTableStyle walks the DataColumns of a table and constructs a DataGridTextBoxColumn for each one without looking at the type first. A column whose DataType is Boolean therefore becomes a text box like any other. The user reads a word where a tick would do, and changing the value means typing text that converts back to a Boolean. The summary above the method says the same thing: one text-box column per DataColumn.

The platform already has the right column for this, DataGridBoolColumn, which derives from DataGridColumnStyle just as the text-box column does. MappingName, HeaderText, NullText and ReadOnly all live on that base class, so the loop can hold its variable as the base type and go on setting the same properties. What differs is only which object gets constructed and one setting that exists solely on the check box column.

I cannot simply switch every Boolean column over. Code elsewhere may cast the generated columns to DataGridTextBoxColumn to set a format or reach the text box, and that cast would start failing. Screens would also change look without anyone asking. So it has to be a choice that starts at false. I know of callers that run CreateTableStyles on a fresh grid and pass the resulting style to AutoResizeColumns; with the setting untouched, they still receive text-box columns.

The question is then where the choice lives. One more bool parameter on the static method would fit the way isDefaultTableStyle is passed, but the instance path through CreateTableStyles has no such argument, so every wrapper would need a new overload too. The method's summary describes it as copying settings from the grid into the style, so a property on the grid is the natural source. BooleanColumnsAsCheckBoxes is read from the dataGrid argument, and the static and instance routes then both honour it with no signature change.

A property also works in the designer, given a category, a description and a DefaultValue of false so that an untouched grid has nothing extra serialised. Its limit needs stating: it is consulted while a style is being built, so flipping it later does nothing to styles that already exist. Rebuilding the styles from inside the setter would throw away whatever a caller has customised on them, so I prefer to document the timing.

Nulls need a decision. DataGridBoolColumn allows null by default, which makes the box cycle through a third, undetermined state. That suits a DataColumn that accepts DBNull, but on one that does not, the user can click into a state the table then refuses. Setting AllowNull from the column's AllowDBNull settles it. For an IsActive column with AllowDBNull false, the present code yields a DataGridTextBoxColumn; with the setting on, the new code yields a DataGridBoolColumn whose AllowNull is false. With AllowDBNull true, AllowNull is true and a missing value can still be shown and entered.

The construction goes into a small private helper that takes the grid and the DataColumn and returns the base type. The loop then stays a plain sequence of shared assignments, and the type test sits beside the AllowNull line that depends on it. NullText can still be assigned to both kinds, but the comment claiming it makes null cells blank is only right for text boxes, since a check box shows null as its undetermined state. That comment has to say so.

Content sizing is the other half. Its summary says each width is reset to the header text width plus 5 and then widened for each cell's text. For a check box column that measures words nobody sees. Say the header measures 22 pixels and the word False measures 33: the header step gives 27, and the text step probably takes it to 38, assuming a grid wide enough that no cap applies. The column ends up wider than either its header or its box requires.

So once the table is known to be non-null, a DataGridBoolColumn takes its own short route. It keeps the larger of its current width and the box width plus 5, then moves on to the next column. If the system reports a 15 by 15 check mark, the example stays at 27, because 15 plus 5 is only 20. With a header measuring 8, the header step gives 13 and the box raises it to 20. I take the box size from SystemInformation.MenuCheckSize, which is an approximation of what the grid paints but follows the system's metrics better than a fixed number would.

Row height gets the same treatment: PreferredRowHeight rises to the box height plus 5 when it is lower, and is never reduced. From 16, with that same 15-pixel box, it becomes 20; from 24 it stays at 24. This matches the documented rule that the shared height only grows, and text columns in the same style can still push it higher.

Two consequences are worth being open about. The sizing test is on the column's type, not on the new property, so a check box column somebody built by hand is now also sized by its box. That is right, because it never showed its text either. Also, the box does not depend on rows, so it counts even when the table is empty. The table-resolving overload says that an unmatched table leads to header widths only, and that remark needs the check box exception. A null table still returns before any of this.

Tests should pin the default first: a Boolean column with the property untouched yields a DataGridTextBoxColumn. With it on, the Boolean column becomes a DataGridBoolColumn while a string column beside it stays a text box, and AllowNull follows AllowDBNull both ways. For sizing, a check box column with a very short header should end at least MenuCheckSize.Width plus 5 wide, and should come out the same for an empty table as for one full of False values. Comparing against the system metric and not a literal keeps those tests independent of the machine's display scaling.

@@ -27,6 +27,21 @@
 	{
 
 
+		private bool booleanColumnsAsCheckBoxes = false;
+
+		/// <summary>
+		/// When true, table styles created for this grid show Boolean columns as check boxes.
+		/// When false, the default, they show them as text. The setting is read while a style is
+		/// being created, so changing it does not touch styles that already exist.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false),
+		Description("Whether created table styles show Boolean columns as check boxes instead of text.")]
+		public bool BooleanColumnsAsCheckBoxes
+		{
+			get { return booleanColumnsAsCheckBoxes; }
+			set { booleanColumnsAsCheckBoxes = value; }
+		}
+
 		public DataGrid()
 		{
 			
@@ -71,8 +86,9 @@
 
 		/// <summary>
 		/// Copies the grid's colours, fonts, header settings, sizes and read-only flag into a new
-		/// style. The style maps to the table's name, and it gets one text-box column per
-		/// DataColumn, mapped by column name and headed by its caption.
+		/// style. The style maps to the table's name, and it gets one column per DataColumn,
+		/// mapped by column name and headed by its caption. Columns are text boxes, except that
+		/// Boolean ones are check boxes when the grid's BooleanColumnsAsCheckBoxes is set.
 		/// </summary>
 		public static System.Windows.Forms.DataGridTableStyle CreateDataGridTableStyle(DataGrid dataGrid, DataTable dataTable, bool isDefaultTableStyle)
 		{
@@ -103,10 +119,11 @@
 
 			foreach(DataColumn dataColumn in dataTable.Columns)
 			{
-				System.Windows.Forms.DataGridTextBoxColumn gridColumnStyle = new System.Windows.Forms.DataGridTextBoxColumn();
+				System.Windows.Forms.DataGridColumnStyle gridColumnStyle = CreateDataGridColumnStyle(dataGrid, dataColumn);
 				gridColumnStyle.MappingName	= dataColumn.ColumnName;
 				gridColumnStyle.HeaderText	= dataColumn.Caption;
-				// An empty NullText makes null cells show blank.
+				// An empty NullText makes null cells show blank in a text-box column. A check box
+				// column shows null as its undetermined state instead.
 				gridColumnStyle.NullText	= string.Empty;
 				gridColumnStyle.ReadOnly = dataGrid.ReadOnly;
 				// Int16, Int32, Int64, Decimal and Double align right. String aligns left.
@@ -137,6 +154,23 @@
 			return tableStyle ;
 		}
 
+		/// <summary>
+		/// Creates the still unmapped column style that suits the DataColumn: a check box for a
+		/// Boolean column when the grid asks for it, or else a text box.
+		/// </summary>
+		private static System.Windows.Forms.DataGridColumnStyle CreateDataGridColumnStyle(DataGrid dataGrid, DataColumn dataColumn)
+		{
+			if(dataGrid.BooleanColumnsAsCheckBoxes && dataColumn.DataType == typeof(System.Boolean))
+			{
+				System.Windows.Forms.DataGridBoolColumn boolColumnStyle = new System.Windows.Forms.DataGridBoolColumn();
+				// Without this the box would offer the undetermined state even where the table
+				// rejects nulls.
+				boolColumnStyle.AllowNull = dataColumn.AllowDBNull;
+				return boolColumnStyle;
+			}
+			return new System.Windows.Forms.DataGridTextBoxColumn();
+		}
+
 		[Category("Data"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Description("The Extracted DataSet from the DataSource.")]
 		public System.Data.DataSet DataSet
@@ -151,8 +185,8 @@
 		/// Picks the table to measure. With no MappingName on the style, it uses the only table
 		/// when DataMember is empty and the DataSet has exactly one table, or else the table named
 		/// by DataMember. Otherwise it uses the table named by the MappingName. If nothing matches,
-		/// the fresh empty table is passed on, so only header widths are applied. The early returns
-		/// skip resizing entirely.
+		/// the fresh empty table is passed on, so only header widths are applied, plus the box size
+		/// for check box columns. The early returns skip resizing entirely.
 		/// </summary>
 		public static void AutoResizeDataGridTableStyleColumnsToContent(DataGrid dataGrid, System.Windows.Forms.DataGridTableStyle tableStyle)
 		{
@@ -188,8 +222,9 @@
 
 		/// <summary>
 		/// For each column style, resets the width to the header text width plus 5, then widens it
-		/// for each cell's text. Widths only grow in the cell loop. PreferredRowHeight is shared by
-		/// all columns and only grows.
+		/// for each cell's text. Widths only grow in the cell loop. A check box column is widened
+		/// for its box instead, whatever its cells hold. PreferredRowHeight is shared by all
+		/// columns and only grows.
 		/// </summary>
 		public static void AutoResizeDataGridTableStyleColumnsToContent(DataGrid dataGrid, System.Windows.Forms.DataGridTableStyle tableStyle, DataTable dataTable)
 		{
@@ -212,6 +247,19 @@
 						}
 
 						if(dataTable == null) return;
+
+						// A check box column never shows its cells' text, so the box is what has
+						// to fit. It has the same size in every row, so no row is read.
+						if(tableStyle.GridColumnStyles[i] is System.Windows.Forms.DataGridBoolColumn)
+						{
+							Size checkSize = System.Windows.Forms.SystemInformation.MenuCheckSize;
+
+							if(tableStyle.GridColumnStyles[i].Width < checkSize.Width + 5)
+								tableStyle.GridColumnStyles[i].Width = checkSize.Width + 5;
+							if(tableStyle.PreferredRowHeight < checkSize.Height + 5)
+								tableStyle.PreferredRowHeight = checkSize.Height + 5;
+							continue;
+						}
 
 						for(int j = 0; j < dataTable.Rows.Count; j++)
 						{
